Generate breaks when a platform under the wall has child objects of its own. Destroying that platform also removes its children, and the cleanup pass then touches those destroyed objects. It stops with an exception and leaves later originals sitting beside their copies. Platforms with children should be handled cleanly.

Generate collects every Transform under the wall with GetComponentsInChildren. That array holds the wall itself, each direct child and every deeper descendant, in hierarchy order. The first pass skips everything whose parent is not the wall, so only direct children get split. The second pass walks the same array and calls DestroyImmediate on each direct child. DestroyImmediate also destroys that child's own children on the spot. Those grandchildren are still in the array. When the loop reaches one and reads platforms[i].parent, it touches a destroyed Transform, which Unity reports as a MissingReferenceException.

For example, suppose the wall has child A with sub-object A1, followed by child B. The array is [wall, A, A1, B]. The copies of A and B are made without trouble. The cleanup destroys A and A1 with it, then fails on A1.parent, so the original B is never removed. The scene ends up with B plus its four half-scale copies overlapping it. With the fix, only A and B are ever held for cleanup. Both are destroyed and nothing stale is touched.

I could add a null check before reading parent in the second loop, since a destroyed object compares equal to null. That would only step around stale entries that should never have been kept. I would rather gather the direct children into a List<Transform> once, using the same GetComponentsInChildren call and the same parent test, and let both passes use that list. That keeps exactly the set of platforms processed today, including the default treatment of inactive objects. The list is filled before any copy exists, so the copies, which are also direct children, are still left alone. System.Collections.Generic is already imported for List.

The comment before the cleanup pass talks about "the array" and needs rewording to match the list. An empty wall, like the freshly created one in the jobs tests, still yields an empty list and does nothing. A test should give one child a nested sub-object, with a second child after it. After Generate runs, it should check that no exception is thrown and that the wall has exactly eight direct children, all at half the original scale.

@@ -15,27 +15,28 @@
         public void Generate()
         {
             // GetComponentsInChildren also returns this transform and deeper descendants, so only
-            // the direct children are taken as platforms.
-            Transform[] platforms = GetComponentsInChildren<Transform>();
+            // the direct children are kept as platforms.
+            List<Transform> platforms = new List<Transform>();
+            foreach (Transform t in GetComponentsInChildren<Transform>())
+            {
+                if (t.parent == transform)
+                {
+                    platforms.Add(t);
+                }
+            }
 
             foreach (Transform platform in platforms)
             {
-                if (platform.parent == transform)
-                {
-                    GenerateCubes(platform.gameObject);
-                }
+                GenerateCubes(platform.gameObject);
             }
 
 
-            // This second pass runs after all the copies exist. The array still holds only the
+            // This second pass runs after all the copies exist. The list holds only the direct
             // children gathered before copying, so the new copies, though also direct children,
-            // are kept.
-            for (int i = 0; i < platforms.Length; i++)
+            // are kept, and no descendant destroyed along with its platform is touched again.
+            for (int i = 0; i < platforms.Count; i++)
             {
-                if (platforms[i].parent == transform)
-                {
-                    DestroyImmediate(platforms[i].gameObject);
-                }
+                DestroyImmediate(platforms[i].gameObject);
             }
         }
 
